A client's SIP account can be flattened into the settings entry sent to clients, but nothing turns such an entry back into an account. Anyone holding only the flat entry has to decode the transport number, the role number in text and the encoding name by hand.

We want a supported way back that restores the server and user details. A proxy that differs from the server must survive being read and flattened again. A missing role should read as a plain user and a missing encoding as UTF-8; unknown values must be refused. Existing accounts must flatten and serialise exactly as today.

The flattening goes one way today. The DoorIntercomSipSettings constructor that takes a SipAccount casts the transport to its number, writes the role as its number in text, copies the technician and guard flags, and replaces the encoding with the name EnchdingHelper gives. Nothing here reverses any of those steps, so code that starts from a settings entry has to know all of these conventions itself.

SipSettingConverter is the natural home for the way back. Its summary says it turns an account into the settings entry, although ModelToEntity only returns the instance it is given and the constructor does the real work. I leave ModelToEntity alone, because UpdateDevice calls it and hands the result straight to that constructor. The new SettingsToAccount sits beside it and takes the flat entry. I avoid a name like EntityToModel, since the "entity" in ModelToEntity is itself a SipAccount and the pair would look symmetrical when it is not.

Most members are plain copies: port, user name, both flags, the credentials, the networking mode and the network interface. The flags deserve a word, because IsTechnican is documented as kept alongside Role without a check that the two agree. I keep that rule on the way back. Deriving the flags from the role, or the role from the flags, would make an entry change merely by being read, so a disagreement that goes in comes out again, and the comment says so.

The transport needs a real decision. A bare cast from int to ESipTransport never fails, so 3 would become a value that matches none of Udp, Tcp or Tls and only cause trouble later. Falling back to Udp would be worse, because the account would look valid while naming the wrong transport. I therefore check the number against the enum and throw ArgumentOutOfRangeException with the offending value. The constructor keeps its cast, since its input is already typed.

The role is the same problem with text in front of it. It is sent as "0", "1" or "2", so I parse digits only, with the invariant culture and no allowance for signs or spaces, and then check that the number is defined. Enum.TryParse looks shorter, but it also accepts names and comma-separated combinations, which are not what the flattening writes. With the strict reading "1" gives Technician, while "Technician", "+1" and "7" are refused.

An absent role is different from a wrong one. DoorIntercomSipSettings also has a parameterless constructor, and DoorIntercomDevice builds entries that way, so some entries probably carry no role at all. I read null or empty as User, which is the enum's zero value and therefore what a freshly created SipUser already holds. That invents nothing beyond the default an account has anyway.

The encoding follows the rule already in EnchdingHelper. GetEncodingName treats a null encoding as UTF-8, so the reverse treats a missing name as UTF-8. Any other name goes to Encoding.GetEncoding, which throws for names it does not know, and I let that exception through. Two limits are worth knowing: a code page encoding comes back only if the runtime has it available, and a UTF-8 instance configured without a byte order mark comes back as the ordinary one, because the web name does not record that difference.

The proxy is where the account model itself falls short. The constructor fills both ServerAddress and ProxyAddress from the server's IP address, so an account has nowhere to keep a proxy of its own. If I only copied the server address, an entry with a different proxy would lose it silently, and flattening the result would send the server's address in its place. Refusing such entries would avoid the loss but would make the way back useless for exactly the setups that need a separate proxy.

So SipServer gains an optional ProxyAddress, and the constructor uses it when it is not null and the IP address otherwise. SettingsToAccount fills it only when the entry's proxy is present and differs from the server address. Storing it when the two are equal would look harmless, but someone who then changed the IP address on the account would leave the old address behind as the proxy. Null keeps the proxy following the server, as it does now.

I keep the new member out of the JSON with JsonIgnore, the attribute the file already uses for the user's encoding. Serialised accounts therefore look the same as before, and an account read from JSON always has a null proxy and flattens to the same values as today. The price is that a separate proxy does not survive the account being saved as JSON, which the member's comment makes plain. Writing it out would change a format that other parts of the program may depend on, and that should be a decision of its own.

Take an entry with transport 2, role "1", encoding "utf-8", server address A and proxy address A. Today the transport, role and encoding have to be decoded by hand. With the new method it becomes an account with Tls, Technician, UTF-8, IP address A and a null proxy, and the constructor turns that back into 2, "1", "utf-8" and A in both address fields. Now give the same entry proxy address B. An account holding only the server's address A flattens to A and A under the present constructor, so B is gone; under the new lines the account holds B and flattens to A and B.

One asymmetry remains on purpose. An entry with an empty or null proxy address reads back as an account without its own proxy, and flattening that fills in the server address. The same applies to a missing role, which comes out as "0", and a missing encoding, which comes out as "utf-8". These entries are completed rather than reproduced, and I think that is right, because the filled values are what the constructor already produces for a default account.

One caller needs care later. The service code that initialises and adds a device spells out the flattening itself and passes the server's IP address instead of going through the account constructor. For accounts read from JSON the outcome is the same, since they have no separate proxy. If a rebuilt account is ever passed along that path, its proxy would be ignored there, so that code should be checked before it is used that way.

Tests should pin the round trip first: for every defined transport and role, flattening an account and reading it back gives the same server, user and networking values. Separate cases should cover equal and different proxies, missing role and encoding, flags that contradict the role, and the refusals for transport 3 and role "Technician". One more should serialise an account with a proxy set and confirm that the proxy does not appear in the JSON.

@@ -4,8 +4,11 @@
  * DoorIntercomSipSettings that is sent to clients. SipAccountClientSetup exposes the account under
  * a second read-only name, and SipSettingConverter passes it through unchanged. The
  * DoorIntercomSipSettings constructor then flattens it: enums become numbers, and the text
- * encoding becomes its web name.
+ * encoding becomes its web name. SipSettingConverter.SettingsToAccount goes the other way and
+ * rebuilds the nested account from the flat settings.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -38,13 +41,20 @@
     {
         public string IpAddress { get; set; }
 
+        /// <summary>
+        /// Set only when the proxy differs from the server; null means the server's IP address is
+        /// the proxy too. Left out of the JSON, so an account read from JSON has none.
+        /// </summary>
+        [JsonIgnore]
+        public string ProxyAddress { get; set; }
+
         public int Port { get; set; }
 
         public ESipTransport Transport { get; set; }
     }
 
     /// <summary>
-    /// Sent as its number: Udp 0, Tcp 1, Tls 2.
+    /// Sent as its number, and read back from it: Udp 0, Tcp 1, Tls 2.
     /// </summary>
     public enum ESipTransport
     {
@@ -60,6 +70,43 @@
         Guard
     }
 
+    /// <summary>Reads the SIP enums back from the numbers they are sent as.</summary>
+    public static class SipEnumHelper
+    {
+        /// <summary>
+        /// Throws for a number that stands for no transport, rather than guessing one.
+        /// </summary>
+        public static ESipTransport GetTransport(int transport)
+        {
+            if (!Enum.IsDefined(typeof(ESipTransport), transport))
+            {
+                throw new ArgumentOutOfRangeException(nameof(transport), transport, "Unknown SIP transport number.");
+            }
+
+            return (ESipTransport)transport;
+        }
+
+        /// <summary>
+        /// Takes the role as its number in text, so "1" gives Technician. A missing role counts as
+        /// User; any other text throws.
+        /// </summary>
+        public static ESipUserRole GetRole(string role)
+        {
+            if (string.IsNullOrEmpty(role))
+            {
+                return ESipUserRole.User;
+            }
+
+            if (!int.TryParse(role, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || !Enum.IsDefined(typeof(ESipUserRole), number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown SIP user role number.");
+            }
+
+            return (ESipUserRole)number;
+        }
+    }
+
     public class SipUser
     {
         public string Name { get; set; }
@@ -68,7 +115,7 @@
 
         /// <summary>
         /// Kept alongside Role; the settings copy both values as given, without checking that they
-        /// agree.
+        /// agree. Reading the settings back into an account does the same.
         /// </summary>
         public bool IsTechnican { get; set; }
 
@@ -101,15 +148,64 @@
         /// A null encoding counts as UTF-8, which gives "utf-8".
         /// </summary>
         public static string GetEncodingName(Encoding encoding) => (encoding ?? Encoding.UTF8).WebName;
-    }
-
-    /// <summary>Turns a client's SIP account into the settings entry sent to the clients.</summary>
+
+        /// <summary>
+        /// The way back from GetEncodingName. A missing name counts as UTF-8; a name the runtime
+        /// does not know throws.
+        /// </summary>
+        public static Encoding GetEncoding(string encodingName) =>
+            string.IsNullOrEmpty(encodingName) ? Encoding.UTF8 : Encoding.GetEncoding(encodingName);
+    }
+
+    /// <summary>
+    /// Turns a client's SIP account into the settings entry sent to the clients, and such an entry
+    /// back into an account.
+    /// </summary>
     public class SipSettingConverter
     {
         /// <summary>
         /// Returns the same instance, not a copy.
         /// </summary>
         public SipAccount ModelToEntity(SipAccount account) => account;
+
+        /// <summary>
+        /// Builds a new account from the flat settings, which must be non-null. Throws when the
+        /// transport, role or encoding is one it does not know.
+        /// </summary>
+        public SipAccount SettingsToAccount(DoorIntercomSipSettings settings) => new SipAccount
+        {
+            SipServer = new SipServer
+            {
+                IpAddress = settings.ServerAddress,
+                ProxyAddress = GetSeparateProxyAddress(settings),
+                Port = settings.Port,
+                Transport = SipEnumHelper.GetTransport(settings.Transport)
+            },
+            SipUser = new SipUser
+            {
+                Name = settings.UserName,
+                Role = SipEnumHelper.GetRole(settings.Role),
+                IsTechnican = settings.IsTechnician,
+                IsGuard = settings.IsGuard,
+                AuthUsername = settings.AuthUsername,
+                AuthPassword = settings.AuthPassword,
+                Networking = new SipNetworking
+                {
+                    Mode = settings.NetworkingMode,
+                    NetworkInterface = settings.NetworkInterface
+                },
+                Encoding = EnchdingHelper.GetEncoding(settings.Encoding)
+            }
+        };
+
+        /// <summary>
+        /// Null when the proxy is missing or is the server itself, so that it keeps following the
+        /// server's IP address.
+        /// </summary>
+        private static string GetSeparateProxyAddress(DoorIntercomSipSettings settings) =>
+            string.IsNullOrEmpty(settings.ProxyAddress) || settings.ProxyAddress == settings.ServerAddress
+                ? null
+                : settings.ProxyAddress;
     }
 
     /// <summary>The running SIP service of one client, as sent to all clients after a change.</summary>
@@ -151,12 +247,12 @@
         /// <summary>
         /// Needs account, SipServer, SipUser and Networking to be non-null. Role is sent as its
         /// number in text, so Technician becomes "1", and the server's IP address fills both
-        /// ServerAddress and ProxyAddress.
+        /// ServerAddress and ProxyAddress unless the server names a proxy of its own.
         /// </summary>
         public DoorIntercomSipSettings(SipAccount account)
             : this(account.SipServer.Port, (int)account.SipServer.Transport, account.SipUser.Name, ((int)account.SipUser.Role).ToString(),
                 account.SipUser.IsTechnican, account.SipUser.IsGuard, account.SipServer.IpAddress, account.SipUser.Networking.Mode,
-                account.SipServer.IpAddress, account.SipUser.AuthUsername, account.SipUser.AuthPassword,
+                account.SipServer.ProxyAddress ?? account.SipServer.IpAddress, account.SipUser.AuthUsername, account.SipUser.AuthPassword,
                 account.SipUser.Networking.NetworkInterface, EnchdingHelper.GetEncodingName(account.SipUser.Encoding))
         {
         }
